The UI builder repeats the same literal sizes and the same construction steps in several places. Dropdowns and input fields each spell out 220 by 40 on their own, the toggle gives 60 by 60 twice, and Button, Dropdown and InputField each build an image, take its game object and add their component by hand. The pop-up text panel's 960 is tied to the fader's 1920 by 1080 frame only by a comment, so changing one can silently break the other. Each size and the frame should be defined once. Every object must keep exactly the position and size it gets today.

The builder makes every UI object through `Element`, which takes an explicit position and size. The wrappers above it pass literal `Vector2` values. `Text` uses 200 by 30 for every label, `Button` uses 160 by 40, `Toggle` uses 60 by 60 for the toggle and again for its `Background` child, and `Dropdown` and `InputField` both use 220 by 40. None of these numbers is named. When a size appears twice, nothing in the code says the two copies are meant to match.

The screen frame has the same problem, and it matters more. `Fader` writes 960, 540, 1920 and 1080 as four separate literals. `Common` places the pop-up text panel at x 960 and explains in a comment that this is half of the fader's 1920-pixel width. The centre and the width only agree because someone computed 1920 / 2 by hand and typed the result in two places. If the layout moves to a different reference resolution, the fader and the panel each have to be found and fixed, and the compiler will not point to either.

The third duplication is structural. `Button`, `Dropdown` and `InputField` all follow the same sequence. They call `Image` with a size, take `.gameObject` from the result, keep it in a local `go`, and call `AddComponent` for their own type. Only the component type and the size differ. `Dropdown` also reuses `go` to parent its caption label, and `InputField` uses it only to add the component.

I plan to declare the frame once, as a `Frame` vector of 1920 by 1080, and derive the other values from it. The fader's centre becomes `Frame / 2` and the text panel's x becomes `Frame.x / 2`. For the element sizes I plan one named value per kind, `LabelSize`, `ButtonSize`, `ToggleSize` and `FieldSize`, all declared together at the top of the class. Dropdown and input field share `FieldSize` because they share the literal today. The toggle and its background both read `ToggleSize`, which states in code what the comment now states only in words.

These have to be `static readonly` fields rather than `const`, because C# does not allow a `Vector2` constant. They are private. They are layout details of this builder and no caller passes or reads them, so nothing public changes.

For the repeated construction I plan a private generic helper, `Control<T>`, constrained to `Component`. It calls `Image` with the given name, parent, position and size and adds a `T` to the resulting game object. `Button` becomes one call to it followed by the optional listener. `Dropdown` gets its `Dropdown` from it and parents the caption label under `dropdown.transform`, which is the same game object's transform that `go.transform` referred to. `InputField` reduces to a single return. I considered putting the size into the helper as well, for example by looking it up per type. That would hide the size at the call site and add a mapping that exists nowhere else in the file, so each caller keeps passing its own named size.

I am deliberately leaving `Toggle` on `Element`. Its own object has no image, and the image belongs to the `Background` child, so the helper does not fit it. Forcing it in would change which object carries the `Image` component. Only its two sizes change.

The order of operations has to stay exactly as it is, because components can react when they are added. Under the present lines, `Dropdown` creates the image, then adds the `Dropdown` component, then creates the `Label` child and assigns it to `captionText`. The new lines keep that sequence: `Control<Dropdown>` creates the image and adds the component in that order, and the caption follows. `Button` likewise adds the `Button` after the image exists and attaches the listener last, and only when `onClick` is not null. The null `onClick` that `Common` passes for the close button still leaves that button with no listener.

Two worked examples show the values stay the same. Under the present lines, `Fader` places its image at (960, 540) with size (1920, 1080). Under the new lines, `Frame / 2` evaluates to (960, 540) and `Frame` is (1920, 1080), so the fader is unchanged. For the text panel, the present position is (960, 120), and the new position is `new Vector2(Frame.x / 2, 120)`, which is (960, 120). Similarly, `Dropdown("Choice", parent, p)` currently produces an image sized (220, 40) with a `Dropdown` on it, and after the change `FieldSize` yields the same (220, 40) on the same single object.

Two comments need updating so they stay true. The toggle comment says the background is 60 by 60. It should now say the background matches the toggle's size, since that is what the shared value guarantees. The `Common` comment names 1920 and 960 explicitly. It should say instead that half the frame's width is the horizontal centre, so it no longer repeats a number the code now derives. The class-level header still holds: `Button`, `Dropdown` and `InputField` still start from an `Image`.

A test for this should build each element and check the `RectTransform` values. Labels should be 200 by 30, buttons 160 by 40, toggles and their `Background` child 60 by 60, and dropdowns and input fields 220 by 40. The fader should sit at (960, 540) with size (1920, 1080), and the `InGameText` panel should sit at (960, 120). It should also confirm that a dropdown's `captionText` is a child of the dropdown's own object and that a button built with a null action has no listener.

@@ -14,6 +14,16 @@
 /// </summary>
 public static class Ui
 {
+    // The screen frame the overlay canvas is laid out for. The fader covers it and the pop-up
+    // text panel is centred on it horizontally.
+    private static readonly Vector2 Frame = new Vector2(1920, 1080);
+
+    // The size each kind of element is made at. Dropdowns and input fields share one size.
+    private static readonly Vector2 LabelSize = new Vector2(200, 30);
+    private static readonly Vector2 ButtonSize = new Vector2(160, 40);
+    private static readonly Vector2 ToggleSize = new Vector2(60, 60);
+    private static readonly Vector2 FieldSize = new Vector2(220, 40);
+
     public static GameObject Element(string name, Transform parent, Vector2 position, Vector2 size)
     {
         var go = new GameObject(name, typeof(RectTransform));
@@ -32,7 +42,7 @@
 
     public static Text Text(string name, Transform parent, Vector2 position, string text)
     {
-        var label = Element(name, parent, position, new Vector2(200, 30)).AddComponent<Text>();
+        var label = Element(name, parent, position, LabelSize).AddComponent<Text>();
         label.text = text;
         // Labels do not take raycasts, so clicks reach what lies under them and the pointer check
         // does not report them.
@@ -47,10 +57,15 @@
         return image;
     }
 
+    /// <summary>An element that starts from an Image, with a component of type T added to it.</summary>
+    private static T Control<T>(string name, Transform parent, Vector2 position, Vector2 size) where T : Component
+    {
+        return Image(name, parent, position, size).gameObject.AddComponent<T>();
+    }
+
     public static Button Button(string name, Transform parent, Vector2 position, UnityAction onClick)
     {
-        var go = Image(name, parent, position, new Vector2(160, 40)).gameObject;
-        var button = go.AddComponent<Button>();
+        var button = Control<Button>(name, parent, position, ButtonSize);
         // A null action leaves the button with no listener, as the close button in Common is made.
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
@@ -58,9 +73,9 @@
 
     public static Toggle Toggle(string name, Transform parent, Vector2 position, UnityAction<bool> onValueChanged)
     {
-        var go = Element(name, parent, position, new Vector2(60, 60));
-        // The toggle's 60 by 60 background sits centred on it as a child.
-        Image("Background", go.transform, Vector2.zero, new Vector2(60, 60));
+        var go = Element(name, parent, position, ToggleSize);
+        // The toggle's background, the same size as the toggle, sits centred on it as a child.
+        Image("Background", go.transform, Vector2.zero, ToggleSize);
         var toggle = go.AddComponent<Toggle>();
         if (onValueChanged != null) toggle.onValueChanged.AddListener(onValueChanged);
         return toggle;
@@ -68,25 +83,23 @@
 
     public static Dropdown Dropdown(string name, Transform parent, Vector2 position)
     {
-        var go = Image(name, parent, position, new Vector2(220, 40)).gameObject;
-        var dropdown = go.AddComponent<Dropdown>();
-        dropdown.captionText = Text("Label", go.transform, Vector2.zero, "");
+        var dropdown = Control<Dropdown>(name, parent, position, FieldSize);
+        dropdown.captionText = Text("Label", dropdown.transform, Vector2.zero, "");
         return dropdown;
     }
 
     public static InputField InputField(string name, Transform parent, Vector2 position)
     {
-        var go = Image(name, parent, position, new Vector2(220, 40)).gameObject;
-        return go.AddComponent<InputField>();
+        return Control<InputField>(name, parent, position, FieldSize);
     }
 
     /// <summary>The objects every scene has: the pop-up text panel, the event system and the fader.</summary>
     public static (GameObject canvas, InGameTextController inGameText) Common()
     {
         var canvas = Panel("Canvas", null);
-        // With the fader's 1920 by 1080 frame, 960 is the horizontal centre, so this 800 by 120
-        // panel sits centred near the bottom edge.
-        var panel = Image("InGameText", canvas.transform, new Vector2(960, 120), new Vector2(800, 120)).gameObject;
+        // Half the frame's width is its horizontal centre, so this 800 by 120 panel sits centred
+        // near the bottom edge.
+        var panel = Image("InGameText", canvas.transform, new Vector2(Frame.x / 2, 120), new Vector2(800, 120)).gameObject;
         var inGameText = panel.AddComponent<InGameTextController>();
         // The strings are field names, so they must match the fields the controller declares.
         Inspector.Set(inGameText, "_textComponent", Text("Text", panel.transform, Vector2.zero, ""));
@@ -100,7 +113,7 @@
     /// <summary>The full-screen fader, made last so that it is on top of the other UI.</summary>
     public static void Fader(Transform canvas)
     {
-        var image = Image("Fader", canvas, new Vector2(960, 540), new Vector2(1920, 1080));
+        var image = Image("Fader", canvas, Frame / 2, Frame);
         // Opaque black, so the scene starts covered until a fade-in clears it.
         image.color = new Color(0, 0, 0, 1);
         Inspector.Set(image.gameObject.AddComponent<Fader>(), "_fadeImage", image);
